When a sales package changes, every membership plan linked to it is repriced and saved one plan at a time. If a later plan cannot be priced, the earlier plans already hold new costs, the rest keep old ones, and the plan caches are never refreshed, so readers may see costs that the table no longer holds. A pricing failure should leave every plan's stored costs as they were. If saving itself fails partway, the plan caches must still be refreshed. The error should still reach the caller, and successful runs must give the same costs as today.

UpdateCostBySalesPackageId does two different jobs inside one loop. For each linked plan it reads the plan's packages, sums GetTotalCost over them, derives the annual figure, checks the promotional discount rule, and then immediately calls UpdateCosts. Only when the whole loop has finished does it refresh the "MembershipPlans" entry in Client.DataSetCaching and clear the one in Client.CacheClient. That works as long as nothing throws. The trouble is what remains behind when something does.

Several calls in that loop can fail: the two link lookups, GetTotalCost, GetById, and the Convert.ToDouble calls on the stored monthlycost and annualcost. The method catches nothing, so any exception leaves the loop directly. By then the plans handled earlier have already been through UpdateCosts, the failing plan and those after it have not, and the two cache lines below the loop never run.

An example makes this concrete. Say a changed package is linked to plans 1 and 2, neither with discounts, and both are stored at 20 monthly and 240 annual. Plan 1 has packages at 10 and 15; plan 2 includes a package for which GetTotalCost throws. Today plan 1 is saved as 25 and 300, then the exception escapes on plan 2, which keeps 20 and 240. The caches are not touched, so Get, which loads the data set by the name "MembershipPlans", probably goes on returning 20 and 240 for plan 1 as well. The table is half repriced and the cached copy disagrees with it.

The cause is the interleaving of pricing and writing, so I separate them. The first pass goes over the linked plans, works out their costs, and collects those that need saving in a list of PlanCost entries. Nothing is written during that pass. The second pass walks the list and calls UpdateCosts for each entry. In the example, the exception on plan 2 now arrives before the second pass starts, so both plans stay at 20 and 240, and the caller gets the same exception. The caches need no refresh in that case, because the method has changed nothing.

The second pass can still fail partway, for instance if the database refuses one statement after accepting another. Separating the passes does not turn several UpdateCosts calls into one atomic operation, and I do not want to suggest that it does. What I can guarantee is that the refresh is attempted, so I put the loop in a try block and the refresh in its finally. If plan 1 is saved as 25 and 300 and the write for plan 2 throws, the caches are now refreshed from whatever the table holds, and the exception continues to the caller.

I considered wrapping the whole run in a database transaction, which would cover write failures too. Nothing around this method opens one, and whether Client offers that and keeps a single connection across calls would have to be checked first. Building one large UPDATE for all plans is another route, but it would be a second way of writing the two cost columns next to UpdateCosts. Collecting first removes the larger exposure, since most of the calls that can fail are reads and calculations, and it keeps the one existing write path.

Catching the exception per plan and carrying on with the others would be a different policy. It would hide the failure from the caller or require some form of report, and it would still leave a mixture of old and new costs. SalesPackages calls this method with just the package id, so an escaping exception is its only sign that repricing has failed. I keep that signal, along with the method's signature and void return.

The discount rule has to survive unchanged. A plan with at least one promotional discount keeps its stored prices only if both the stored monthly and the stored annual cost are strictly greater than the new totals. I move that decision into KeepsStoredCosts, which returns false when there are no discounts, false when GetById returns null, and otherwise the same two strict comparisons joined with a logical and. With new totals of 25 and 300, a discounted plan stored at 30 and 400 is kept, one stored at 30 and 250 is overwritten, and one stored at exactly 25 and 300 is written again with the same values, just as now.

Moving that rule out is more than tidying. The first pass must be free of writes, and that is much easier to confirm when the loop reads as summing the packages, deriving the annual cost, asking whether the stored costs stay, and collecting if they do not. The bHaveToUpdate flag and its nested conditions disappear, since the answer is now a return value. The explanation with its numeric examples moves along with the comparisons it describes.

Reading all plans before writing any of them raises the question of whether one plan's price could depend on another plan's freshly saved cost. The sum uses only package ids and GetTotalCost, and the discount check reads the row of the plan being handled. GetTotalCost probably works from package data alone, so the order should not matter; that is worth a glance in the package code. If the link lookup returned the same plan twice, it would be collected twice with equal costs and saved twice with the same result.

An empty set of links also needs care, because the present comment states that the caches are refreshed even when no plan is linked. The list is then empty, the writing loop does nothing, and the finally block still refreshes. The same holds when every linked plan keeps its discounted prices. On any run without an exception, then, the refresh happens exactly once, after the last write, as it does today.

The pair of cache calls also appears in Insert and in Update. Since the finally block must do exactly what those paths do, I give the pair a single home in RefreshPlanCaches and use it in all three places. In Insert it still runs after the plan row is executed and before the notifications are stored, and in Update it keeps the same position, so neither changes its sequence. UpdateCosts stays free of cache work, as its comment says; refreshing inside it would repeat the rebuild for every plan in the second pass.

There is one drawback to the finally block. If the write has failed because the database is unreachable, Client.DataSetCaching.Update may well fail too, and its exception would then replace the first one. The caller still learns that repricing failed, though with a less direct cause. I accept that over swallowing refresh errors, which would quietly leave the stale data this change is meant to prevent.

Tests should pin down three paths with a substituted Client. With two linked plans and a GetTotalCost that throws for the second, no cost update may be executed and the exception must escape. With an execute that throws on the second cost update, the first must have been sent, both cache calls must have run, and the exception must escape. On the normal path, packages at 10 and 15 must yield 25 and 300, the discount cases with stored 30 and 400 against 30 and 250 must still differ, and an unlinked package must still trigger one refresh.

@@ -4,8 +4,9 @@
  * the "MembershipPlans" entry in Client.DataSetCaching and clears it in Client.CacheClient when
  * present; Get depends on this because it loads the data set by that name.
  * UpdateCostBySalesPackageId reads package links through Client.MembershipPlanSalesPackage and
- * prices each package with Client.SalesPackages.GetTotalCost. It writes the results through
- * UpdateCosts, which itself touches no cache.
+ * prices each package with Client.SalesPackages.GetTotalCost. It prices every linked plan before it
+ * writes the first result through UpdateCosts, which itself touches no cache, so a plan that cannot
+ * be priced leaves all stored costs as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         public DataSet Get()
         {
             return Client.GetDataSetByName("MembershipPlans");
+        }
+
+        /// <summary>
+        /// Brings both plan caches in line with the table. Every write path calls this after its
+        /// plan rows are written.
+        /// </summary>
+        private void RefreshPlanCaches()
+        {
+            Client.DataSetCaching.Update("MembershipPlans");
+            Client.CacheClient?.ClearCache("MembershipPlans");
         }
 
         /// <summary>
@@ -61,8 +72,7 @@
             // are written.
             int nMembershipPlanId = Client.Execute(strCommand, parameters);
 
-            Client.DataSetCaching.Update("MembershipPlans");
-            Client.CacheClient?.ClearCache("MembershipPlans");
+            RefreshPlanCaches();
 
             Client.MembershipPlanNotifications.InsertByMembershipPlanId(nMembershipPlanId, dtNotifications);
 
@@ -91,8 +101,7 @@
 
             Client.Execute(strCommand, parameters);
 
-            Client.DataSetCaching.Update("MembershipPlans");
-            Client.CacheClient?.ClearCache("MembershipPlans");
+            RefreshPlanCaches();
 
             // Notifications are updated after the plan row and its caches, keyed by the same plan
             // id.
@@ -100,60 +109,95 @@
         }
 
         /// <summary>
+        /// New costs of one plan, held between the pricing and the writing pass of
+        /// UpdateCostBySalesPackageId.
+        /// </summary>
+        private class PlanCost
+        {
+            public int MembershipPlanId { get; set; }
+            public double AnnualCost { get; set; }
+            public double MonthlyCost { get; set; }
+        }
+
+        /// <summary>
         /// For every plan linked to the changed package, the monthly cost becomes the sum of
         /// GetTotalCost over all of that plan's packages, and the annual cost is twelve times that.
         /// For example, packages at 10 and 15 give 25 monthly and 300 annual.
+        /// If any plan cannot be priced, the exception reaches the caller and no plan is written.
         /// </summary>
         public void UpdateCostBySalesPackageId(int nSalesPackageId)
         {
             List<int> lstMembershipsIds = Client.MembershipPlanSalesPackage.GetMembershipIdsBySalesPackageId(nSalesPackageId);
+            List<PlanCost> lstPlanCosts = new List<PlanCost>();
+
+            // Pricing pass: only reads and calculates, so a failure here changes nothing.
             foreach (int nMembershipPlanId in lstMembershipsIds)
             {
                 List<int> lstSalesPackagesIds = Client.MembershipPlanSalesPackage.GetSalesPackageIdsByMembershipId(nMembershipPlanId);
-                List<int> lstPromotionalDiscounts = Client.MembershipPlanPromotionalDiscount.GetPromotionalDiscountIdsByMembershipId(nMembershipPlanId);
 
                 double dTotalMonthlyCost = 0f;
-                double dTotalAnnualCost = 0f;
-                bool bHaveToUpdate = true;
 
                 foreach (int nTmpSalesPackageId in lstSalesPackagesIds)
                 {
                     dTotalMonthlyCost += Client.SalesPackages.GetTotalCost(nTmpSalesPackageId);
                 }
-                dTotalAnnualCost = (dTotalMonthlyCost * 12);
-
-                // A plan with promotional discounts keeps its stored prices only when both its
-                // stored monthly and annual costs already exceed the new totals. Against totals of
-                // 25 and 300, stored 30 and 400 are kept, while stored 30 and 250 are overwritten.
-                // Plans without discounts, or whose row cannot be read, are updated.
-                if (lstPromotionalDiscounts.Count > 0) { // if there is at least one discount
-                    DataRow dtrMembershipPlan = GetById(nMembershipPlanId);
-                    if(dtrMembershipPlan != null)
+                double dTotalAnnualCost = (dTotalMonthlyCost * 12);
+
+                if (!KeepsStoredCosts(nMembershipPlanId, dTotalAnnualCost, dTotalMonthlyCost))
+                {
+                    lstPlanCosts.Add(new PlanCost
                     {
-                        double dCurrentMonthlyPrice = Convert.ToDouble(dtrMembershipPlan["monthlycost"]);
-                        double dCurrentAnnualPrice = Convert.ToDouble(dtrMembershipPlan["annualcost"]);
-
-                        if (dCurrentMonthlyPrice > dTotalMonthlyCost && dCurrentAnnualPrice > dTotalAnnualCost) { // don't have to update the costs
-                            bHaveToUpdate = false;
-                        }
-                    }
+                        MembershipPlanId = nMembershipPlanId,
+                        AnnualCost = dTotalAnnualCost,
+                        MonthlyCost = dTotalMonthlyCost
+                    });
                 }
-
-                if (bHaveToUpdate)
+            }
+
+            // Writing pass: caches are refreshed once after it, also when no plan is linked to the
+            // package, and also when a write fails after earlier plans were already written.
+            try
+            {
+                foreach (PlanCost planCost in lstPlanCosts)
                 {
-                    UpdateCosts(nMembershipPlanId, dTotalAnnualCost, dTotalMonthlyCost);
+                    UpdateCosts(planCost.MembershipPlanId, planCost.AnnualCost, planCost.MonthlyCost);
                 }
             }
-
-            // Caches are refreshed once after the loop, also when no plan is linked to the
-            // package.
-            Client.DataSetCaching.Update("MembershipPlans");
-            Client.CacheClient?.ClearCache("MembershipPlans");
+            finally
+            {
+                RefreshPlanCaches();
+            }
+        }
+
+        /// <summary>
+        /// A plan with promotional discounts keeps its stored prices only when both its stored
+        /// monthly and annual costs already exceed the new totals. Against totals of 25 and 300,
+        /// stored 30 and 400 are kept, while stored 30 and 250 are overwritten. Plans without
+        /// discounts, or whose row cannot be read, are updated.
+        /// </summary>
+        private bool KeepsStoredCosts(int nMembershipPlanId, double dTotalAnnualCost, double dTotalMonthlyCost)
+        {
+            List<int> lstPromotionalDiscounts = Client.MembershipPlanPromotionalDiscount.GetPromotionalDiscountIdsByMembershipId(nMembershipPlanId);
+            if (lstPromotionalDiscounts.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow dtrMembershipPlan = GetById(nMembershipPlanId);
+            if (dtrMembershipPlan == null)
+            {
+                return false;
+            }
+
+            double dCurrentMonthlyPrice = Convert.ToDouble(dtrMembershipPlan["monthlycost"]);
+            double dCurrentAnnualPrice = Convert.ToDouble(dtrMembershipPlan["annualcost"]);
+
+            return dCurrentMonthlyPrice > dTotalMonthlyCost && dCurrentAnnualPrice > dTotalAnnualCost;
         }
 
         /// <summary>
         /// Writes only the two cost columns by plan id. Callers refresh the plan caches themselves,
-        /// as UpdateCostBySalesPackageId does after its loop.
+        /// as UpdateCostBySalesPackageId does after its writing pass.
         /// </summary>
         public void UpdateCosts(int nMembershipPlanId, double dblAnnualCost, double dblMonthlyCost)
         {
